A numerador can only be moved by assigning its counter. Code that needs several consecutive numbers, or that takes numbers and then fails to use them, must do the arithmetic itself, and nothing tells it whether stepping back is still safe.

Let callers take a consecutive block in one step and give back the unused end of it. Refuse the return once later numbers have been taken, the counter has been set directly, the series, branch or document type has changed, or the record has been saved or deleted. A deleted numerador must not hand out blocks. Show how many numbers are still returnable. Existing assignments and the serialized shape must stay as they are.

Today NumeroInt is a plain tracked value. Its setter ignores a write of the same value, hands the old one to ChangeTracker, stores the new one and calls OnPropertyChanged. It does not know whether a write means that the next number is being used, that an administrator is correcting the counter, or that a failed operation is putting a number back.

The callers carry that meaning themselves. In DocumentoCommonMgr one path adds 1 to NumeroInt and returns the result together with SerieInt, and another returns NumeroInt + 1 as a preview. That works for a single number that is always used. It gets awkward as soon as a caller wants five numbers for a batch and manages to use only three.

The dangerous part is the step back. Say NumeroInt is 4 and one piece of code moves it to 7, meaning to use 5, 6 and 7. A second piece of code then moves it to 8. If the first one fails and subtracts 3, the counter lands on 5, and 6, 7 and 8 will be issued again although 8 is already in use. Nothing in the present setter can object, because 5 is as valid a value as any other.

So the object needs to remember one more fact: how many of the most recent numbers were handed out as blocks and are still its own to take back. I keep that as a count next to the counter. Because the blocks are consecutive and end at NumeroInt, a count is enough to describe the whole returnable run, and a list of blocks would hold the same information with more to keep in step.

Taking a block goes through TomarNumeros, which returns the first number. With NumeroInt at 4, asking for 3 gives 5, leaves NumeroInt at 7 and sets NumerosTomados to 3. Under the present lines the caller reaches 7 only by its own addition, and has to work out the 5 separately. The upper end is computed in a checked expression before anything is stored, so a request too large for a long throws and leaves the counter where it was.

Giving back goes through DevolverNumeros, which takes the first number and the quantity. I considered passing the quantity alone, but that repeats the flaw above: the first caller would return 3 numbers while the last 3 are no longer its own. With both values the object can check that the range ends exactly at the current counter. After the block 5 to 7, returning 2 numbers from 6 succeeds, NumeroInt becomes 5 and NumerosTomados becomes 1. Returning 2 from 5 is refused, because 7 would stay used above the gap.

A refused return answers false and does not throw. The typical caller is already handling a failure, perhaps a print job that stopped halfway, and a second exception there would hide the first. The numbers simply stay used, which is the safe outcome. A quantity below 1 is a different matter: it is a programming mistake in either method, so both throw ArgumentOutOfRangeException for it.

Several other writes have to end the run. A direct assignment to NumeroInt does, because the object can no longer claim that the numbers below the new value came from it. A new SerieInt does as well: numbers 5 to 7 of series A mean nothing to series B. IDSucursal and IDTipoDocumento are the same case, since the record then counts for another branch or another kind of document. Setting the TipoDocumento reference copies its key, so a reference with a different key gets there through the IDTipoDocumento setter without separate handling.

Saving matters just as much. Once the counter is stored, another object may load it and continue from there, so stepping back in this one could reissue a number. HandleObjectStateChanging already receives the new state and acts on Deleted. I let it forget the run for any state other than Added or Modified, which covers both the saved and the deleted case. It has to leave Modified alone, because moving the counter probably puts the object into that very state, and clearing there would wipe the run in the middle of taking it. This does rely on the saving code moving the tracker to its settled state after a save, and that still has to be checked.

A deleted numerador also stops handing out blocks, with an InvalidOperationException. Its counter is not going to be kept, so any number it issued could be issued again elsewhere. Returns need no check of their own in that state: the run is already zero, and every quantity of at least 1 exceeds it. The plain setter keeps accepting writes on a deleted object, since narrowing it is not what this is about.

To keep the two new methods and the setter from drifting apart, all three go through one private method that receives the new counter and the new run length together. It stores both before raising anything. If the methods assigned NumeroInt and corrected the count afterwards, a listener on NumeroInt would briefly read a count of 0, and a listener that took numbers itself would have its count overwritten. For a plain assignment the sequence of recording, storing and notifying is the one that stands there now.

NumerosTomados raises its own notification only when it really changes. A caller that never takes blocks keeps the count at 0 and therefore sees exactly the events it sees today. I raise it through OnNavigationPropertyChanged, whose comment says that it never touches ChangeTracker.State. That is needed here, because the run is also cleared while the tracker is changing state, and marking the object modified at that moment would work against the change in progress. The comment on that method speaks only of navigation changes, so it has to mention the count too.

The count carries no DataMember attribute. The serialized shape stays as it is, and a copy that arrives at the other end starts with a run of 0. I think that is also the right meaning: two copies that could both give back the same numbers would bring the duplicate problem back. What this does not solve is two objects loaded separately from the same record, each moving its own counter. That conflict exists with plain assignments as well and belongs to whatever guards the save.

The tests should pin the arithmetic from 4: a block of 3 returning 5, the partial return of 6 and 7, and the refusal of a range that does not end at the counter. They should then take a block and assign SerieInt, IDSucursal, IDTipoDocumento or NumeroInt, expecting false from the return and an unchanged NumeroInt each time. Two more cases are worth having: a tracker moved to Deleted, after which taking throws, and a plain NumeroInt += 1 on a fresh object, which should raise one NumeroInt notification and nothing for the count.

@@ -6,7 +6,11 @@
  * OnPropertyChanged. The TipoDocumento reference and the IDTipoDocumento key are kept in step in
  * both directions. Setting the reference copies its key through FixupTipoDocumento, and setting a
  * different key drops a reference that no longer matches. IsDeserializing suspends that syncing
- * while the serializer fills the object.
+ * while the serializer fills the object. TomarNumeros hands out consecutive numbers by advancing
+ * NumeroInt, and DevolverNumeros takes back the unused end of what was handed out. The object
+ * remembers how many of its latest numbers can still be given back, and forgets them when the
+ * counter is assigned directly, when the series, branch or document type changes, and when the
+ * record is saved or deleted.
  */
 namespace MileLio.Entities
 {
@@ -109,6 +113,8 @@
                         }
                     }
                     _iDTipoDocumento = value;
+                    // The numbers handed out so far belong to the previous document type.
+                    OlvidarNumerosTomados();
                     OnPropertyChanged("IDTipoDocumento");
                 }
             }
@@ -126,6 +132,8 @@
                 {
                     ChangeTracker.RecordOriginalValue("IDSucursal", _iDSucursal);
                     _iDSucursal = value;
+                    // The numbers handed out so far belong to the previous branch.
+                    OlvidarNumerosTomados();
                     OnPropertyChanged("IDSucursal");
                 }
             }
@@ -160,6 +168,8 @@
                 {
                     ChangeTracker.RecordOriginalValue("SerieInt", _serieInt);
                     _serieInt = value;
+                    // The numbers handed out so far belong to the previous series.
+                    OlvidarNumerosTomados();
                     OnPropertyChanged("SerieInt");
                 }
             }
@@ -175,9 +185,9 @@
             {
                 if (_numeroInt != value)
                 {
-                    ChangeTracker.RecordOriginalValue("NumeroInt", _numeroInt);
-                    _numeroInt = value;
-                    OnPropertyChanged("NumeroInt");
+                    // A direct assignment breaks the run of numbers handed out by TomarNumeros, so
+                    // none of them can be given back afterwards.
+                    CambiarNumeroInt(value, 0);
                 }
             }
         }
@@ -283,6 +293,92 @@
 
         #endregion
 
+        #region Numbering
+
+        /// <summary>
+        /// Counts the latest numbers handed out by TomarNumeros that DevolverNumeros can still take
+        /// back. It is not a DataMember, so a deserialized copy starts at zero and cannot give back
+        /// numbers handed out by the object it was copied from.
+        /// </summary>
+        public long NumerosTomados
+        {
+            get { return _numerosTomados; }
+        }
+
+        private long _numerosTomados;
+
+        /// <summary>
+        /// Advances NumeroInt by cantidad and returns the first number of the block. With NumeroInt
+        /// at 4, taking 3 returns 5 and leaves NumeroInt at 7.
+        /// </summary>
+        public long TomarNumeros(long cantidad)
+        {
+            ValidarCantidad(cantidad);
+            if (ChangeTracker.State == ObjectState.Deleted)
+            {
+                throw new InvalidOperationException("Numbers cannot be taken from a deleted SucursalNumeradorDoc.");
+            }
+            // An overflow throws here, before anything has changed.
+            long ultimo = checked(_numeroInt + cantidad);
+            CambiarNumeroInt(ultimo, _numerosTomados + cantidad);
+            return ultimo - cantidad + 1;
+        }
+
+        /// <summary>
+        /// Takes back cantidad numbers starting at primero. Only the end of the run handed out by
+        /// TomarNumeros can be given back, so the range must finish exactly at NumeroInt. Returns
+        /// false, and changes nothing, when that is no longer the case and the numbers stay used.
+        /// </summary>
+        public bool DevolverNumeros(long primero, long cantidad)
+        {
+            ValidarCantidad(cantidad);
+            if (cantidad > _numerosTomados || primero != _numeroInt - cantidad + 1)
+            {
+                return false;
+            }
+            CambiarNumeroInt(_numeroInt - cantidad, _numerosTomados - cantidad);
+            return true;
+        }
+
+        private static void ValidarCantidad(long cantidad)
+        {
+            if (cantidad < 1)
+            {
+                throw new ArgumentOutOfRangeException("cantidad", "The quantity of numbers must be at least 1.");
+            }
+        }
+
+        /// <summary>
+        /// Every change of NumeroInt passes through here. Both fields are stored before any
+        /// notification, so listeners never see a counter and a count that disagree.
+        /// </summary>
+        private void CambiarNumeroInt(long numeroInt, long numerosTomados)
+        {
+            bool cambianTomados = _numerosTomados != numerosTomados;
+            ChangeTracker.RecordOriginalValue("NumeroInt", _numeroInt);
+            _numeroInt = numeroInt;
+            _numerosTomados = numerosTomados;
+            OnPropertyChanged("NumeroInt");
+            if (cambianTomados)
+            {
+                OnNavigationPropertyChanged("NumerosTomados");
+            }
+        }
+
+        /// <summary>
+        /// Leaves NumeroInt as it is, but none of the numbers already handed out can be given back.
+        /// </summary>
+        private void OlvidarNumerosTomados()
+        {
+            if (_numerosTomados != 0)
+            {
+                _numerosTomados = 0;
+                OnNavigationPropertyChanged("NumerosTomados");
+            }
+        }
+
+        #endregion
+
         #region Change Tracking
 
         /// <summary>
@@ -302,7 +398,8 @@
         }
 
         /// <summary>
-        /// Navigation changes only raise the event. They never touch ChangeTracker.State.
+        /// Navigation changes, and changes of the NumerosTomados count, only raise the event. They
+        /// never touch ChangeTracker.State.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -352,6 +449,12 @@
 
         private void HandleObjectStateChanging(object sender, ObjectStateChangingEventArgs e)
         {
+            // Outside Added and Modified the counter is already saved or the record is going away.
+            // Another object may continue from the saved counter, so nothing can be given back.
+            if (e.NewState != ObjectState.Added && e.NewState != ObjectState.Modified)
+            {
+                OlvidarNumerosTomados();
+            }
             if (e.NewState == ObjectState.Deleted)
             {
                 ClearNavigationProperties();
